The text shown for an automatic change of a parking zone's count says only which zone was affected. It gives neither the previous count nor the new one, and a comment attached to the event is silently dropped, although a manual reset shows all of this. Someone reading the event list therefore cannot tell what an automatic change did. The description of an automatic change should also state the old and new counts and include the comment when there is one, laid out as for a manual reset. The text for manual resets must stay exactly as it is.

The event exists to record that a zone's count went from one value to another, and its header comment says so: the zone, the old and new count, and whether the change was a manual reset. GetDescription delivers on that only for half of the events. When ManualReset is true it builds the zone text, appends OldCount, appends NewCount and then appends Comment if it is non-empty. When ManualReset is false it formats SetZoneCountAutomatic with ZoneName and stops there.

The cause is simply where the appending sits. The statements for the two counts and the comment are nested inside the manual branch, so the automatic branch never reaches them. Nothing about those values is specific to a manual reset: OldCount, NewCount and Comment belong to the event whichever way it came about. The automatic resource string cannot make up for it either, because ZoneName is the only argument it receives.

Take zone "A" going from 11 to 12 automatically, with the comment "gate 2". Today the description is the automatic text for A and nothing more; 11, 12 and "gate 2" are all lost. With the new lines it is the automatic text for A, then a space, the old-count label and "11.", then a space, the initial-count label and "12", then a new line with the comment label, a colon and "gate 2".

The manual side has to come out character for character as before. A manual reset of "A" from 12 to 0 without a comment gives the manual text for A, then the old-count label with "12.", then the initial-count label with "0" and no period after it. The new lines use the same format strings in the same order, so that result is identical. The missing period after the new count looks a little uneven, but changing it would alter texts that nobody asked to have altered, so I keep it and keep the remark that explains it.

The smallest fix would be to copy the appending statements into the else branch. I don't want that, because two copies of the same wording are how the two kinds of event would drift apart again. Instead the if/else keeps one job, choosing the opening sentence, and everything that applies to both kinds is appended once after it. I put the counts and the comment into two small private methods, GetCountsText and GetCommentText, so that GetDescription reads as opening, counts, comment.

Another route would be to add placeholders for the counts to the automatic resource string. That would mean touching every translation, and any language that was missed would go on hiding the numbers. The labels for both counts and for the comment are already localized and already used in the manual text, so reusing them needs no new strings at all.

One wrinkle is the label for the new value. NewCount is shown under InitCount, which fits a reset best, since the new number there is a starting value. For an automatic change it reads slightly less naturally. Still, it is the label this description already gives to NewCount, and using the same one for both kinds keeps entries comparable in a list. A better word would need a new resource, and that is a separate matter. It also still has to be checked how the automatic text ends in each language, because the counts now follow it after a single space, just as they follow the manual text.

For edge cases, an automatic event with a null or empty Comment gets only the counts, with no dangling new line or label, because the IsNullOrEmpty check moves along with the comment text. A comment containing braces is safe, since it is concatenated and never passed through string.Format as a format. Counts of zero, or equal old and new counts, are printed as they are; I see no reason to hide them, as an unchanged number is information too.

Callers notice just one thing: the automatic description becomes longer, and spans two lines when there is a comment. The plugin registers this event with its host by type, and neither the type nor the signature of GetDescription is affected. Stored events are probably described from their fields when displayed, in which case older automatic entries gain the counts as well, which is welcome. Two comments become false and have to follow: the header line calling the automatic text short, and the summary saying that it mentions only the zone name.

A test should pin down four descriptions: manual and automatic, each with and without a comment. The manual ones should be compared against the full expected string, including the period after the old count and its absence after the new one. The automatic ones should match the same tail after their own opening text. Using different old and new values, such as 11 and 12, also catches the two being swapped.

@@ -2,7 +2,8 @@
  * Defines the event that records a change in a parking zone's count: the zone, the old and new
  * count, and whether the change was a manual reset. All data fields are readonly and are set once
  * in the constructor, while attributes expose them for saving, the HTTP API and ONVIF.
- * GetDescription chooses between a detailed manual text and a short automatic one.
+ * GetDescription opens with the manual or the automatic text for the zone and follows it with both
+ * counts and any comment.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -64,11 +65,13 @@
         }
 
         /// <summary>
-        /// A manual reset lists the old and new counts and, when the base event's Comment is
-        /// non-empty, adds it on a new line after the localized comment label. An automatic change
-        /// mentions only the zone name. Example: a manual reset of zone "A" from 12 to 0 gives the
-        /// manual text for A, then " &lt;old-count label&gt; 12." and then " &lt;initial-count
-        /// label&gt; 0".
+        /// The text opens with the manual or the automatic wording for the zone, depending on
+        /// ManualReset. Both kinds of change then list the old and new counts and, when the base
+        /// event's Comment is non-empty, add it on a new line after the localized comment label.
+        /// Example: a manual reset of zone "A" from 12 to 0 gives the manual text for A, then
+        /// " &lt;old-count label&gt; 12." and then " &lt;initial-count label&gt; 0". An automatic
+        /// change of zone "A" from 11 to 12 gives the automatic text for A, then
+        /// " &lt;old-count label&gt; 11." and then " &lt;initial-count label&gt; 12".
         /// </summary>
         public override EventTextDescription GetDescription(IToStringConverter converter)
         {
@@ -77,22 +80,44 @@
             if (ManualReset)
             {
                 description = string.Format(StringResources.AutoVPRSPlugin.EventsViewer.SetZoneCountManual, ZoneName);
-                description += string.Format(" {0} {1}.", StringResources.AutoVPRSPlugin.EventsViewer.OldCount, OldCount);
-                // NewCount is shown under the InitCount resource label, with no trailing period,
-                // unlike the old count.
-                description += string.Format(" {0} {1}", StringResources.AutoVPRSPlugin.EventsViewer.InitCount, NewCount);
-
-                if (!string.IsNullOrEmpty(Comment))
-                {
-                    description += Environment.NewLine + StringResources.Configurator.PermissionsEditor.Comment + ": " + Comment;
-                }
             }
             else
             {
                 description = string.Format(StringResources.AutoVPRSPlugin.EventsViewer.SetZoneCountAutomatic, ZoneName);
             }
 
+            // The counts and the comment belong to the event however the change came about.
+            description += GetCountsText() + GetCommentText();
+
             return new EventTextDescription(description);
+        }
+
+        /// <summary>
+        /// The old and new counts with their localized labels, starting with a space so that the
+        /// text can follow the opening sentence directly.
+        /// </summary>
+        private string GetCountsText()
+        {
+            string text = string.Format(" {0} {1}.", StringResources.AutoVPRSPlugin.EventsViewer.OldCount, OldCount);
+            // NewCount is shown under the InitCount resource label, with no trailing period,
+            // unlike the old count.
+            text += string.Format(" {0} {1}", StringResources.AutoVPRSPlugin.EventsViewer.InitCount, NewCount);
+
+            return text;
+        }
+
+        /// <summary>
+        /// The comment on a line of its own after its localized label, or an empty string when the
+        /// event has no comment.
+        /// </summary>
+        private string GetCommentText()
+        {
+            if (string.IsNullOrEmpty(Comment))
+            {
+                return string.Empty;
+            }
+
+            return Environment.NewLine + StringResources.Configurator.PermissionsEditor.Comment + ": " + Comment;
         }
     }
 }
